Ribbon bar item text steps are hard to tell apart. Every extraction step is labelled just "index", although the value it reads is the item's text. A failed check only says "Item text verification failed", without naming the item, the expected text or the text found. The item path also prints the group run together with its number, and the Text property is described as "Group text".

Extraction labels should name the item and say that its text is read. Failure messages should keep their opening words, then identify the item, the expectation and, when known, the text found. Fix the spacing and the property description too.

The wording of this step is wrong or empty in exactly the places where someone has to rely on it. The Description getter returns the constant "index" whenever StepType is Extraction, yet ExtractData puts one thing in the store, under the key "Text": the Text of the RadRibbonBarItem. So the label names a value that the step does not read. Because it is a constant, two extraction steps against two different items also look identical.

FailureMessage has the same weakness on the verification side. It returns "Item text verification failed" whatever the indexes, the expected text or the received text may be. All of that is known to the object by the time a comparison fails: the location and the expectation are properties, and Verify holds the received string in a local. The information is simply dropped, and whoever reads a failed run has to open the step to learn which item it concerned.

Two smaller slips belong to the same problem. Both format strings in Description write group'{1}' with no space, while tab and item have one. And the Text property carries the description "Group text", although it holds the text to verify on an item. I want to correct these together, because the path is about to appear in more places and I do not want to spread the misspelt form.

Take tab 0, group 1, parent item 2, button 3 and the text Save. A verification step with Is reads "tab '0'-> group'1'-> item '2'-> button '3' text is 'Save'" today, and the only change I want there is the space, giving "group '1'". An extraction step on the same button reads "index" today and should become "tab '0'-> group '1'-> item '2'-> button '3' text". It stops at the word text because an extraction compares nothing.

For the failure, suppose the button actually shows Open. Today the message is "Item text verification failed" and nothing else. It should become "Item text verification failed for tab '0'-> group '1'-> item '2'-> button '3': expected text is 'Save', found 'Open'". With IsNot and a button that does show Save, the ending becomes "expected text is not 'Save', found 'Save'", which reads correctly without a special case.

The path is currently spelled out twice, once for Button and once for the other item types, with the comparison wording glued on to each. Copying those formats into the extraction label and the failure message would leave several versions to keep in step. I prefer one private method that builds the path and another that builds the expectation, so that Description and FailureMessage only combine them. The rule that only Button items show the parent item index then lives in a single condition.

A cheaper fix would be to change the constant from "index" to "text". That would make the label true, but it would still leave all extraction steps looking the same, which is the larger part of the complaint. The full path is already what the other step types show, so using it for extraction as well brings the two into line rather than inventing a new style.

The received text needs somewhere to live, because FailureMessage is a property and takes no arguments. A private field set in Verify is the simplest carrier. It has to be assigned before GenerateVerificationResult is called, since the base class probably reads FailureMessage while it builds the result. That timing is worth checking, but assigning first is right whether the message is read during the call or after it.

That field must not leak into saved data. The class is marked Serializable and also has a data contract, so I mark the field NonSerialized and give it no DataMember attribute. Neither form of serialization then gains a member, and tests that are already saved keep loading. A freshly loaded step simply has no received text, and its message ends after the expectation.

Stale values are the edge case I care about most. Text is data driven, so the same instance may well be run for several rows. If one row compares against Open and the next row fails while the item is being read, the message must not claim that Open was found. Clearing the field as the first thing in ExtractData, before ControlElement is touched, prevents that, because an exception further down leaves it null.

Null and empty have to stay distinct here. A null field means that there is nothing to report, so the found part is left out. An empty string is a real observation, and "found ''" is exactly what someone needs to see when a button has no caption. Testing for null only, and not for null or empty, keeps that case visible. In the message for an extraction step I also leave out the expectation, since no comparison is involved.

Text typed by users can contain braces, so none of it may end up inside a format string. The path, the expectation and the received text are all passed as arguments to String.Format and never joined into the pattern. An expected value such as {0} therefore prints literally, as it does now. A null Text still prints as an empty pair of quotes in the label, and the comparison itself is untouched: Verify passes the same two strings in the same order.

The constructor keeps its signature, and I know the translator code builds this descriptor by passing the control element, the indexes, the item type and the text, so that call is unaffected. Its comment says the indexes and item type only build the step text, which stops being the whole truth once the failure message uses them, so I correct it. I keep the opening words of the failure message, because something may match on them. Whether anything relies on the literal label "index" still has to be checked.

Tests should pin the label for a Button in both Is and IsNot form, the label for another item type without the parent item part, and the extraction label. For messages, they should cover a mismatch with a found text, an empty found text, a message requested before any comparison, and a failed read after an earlier mismatch. A round trip through serialization should show that the received text is not carried along.

@@ -21,7 +21,7 @@
         /// <summary>
         /// In the data contract these fields are carried by the [DataMember] properties below. Text
         /// and Index use their property names; the others use the explicit names ParentItemIndex,
-        /// ParentTabIndex, ParentGroupIndex and ItemType.
+        /// ParentTabIndex, ParentGroupIndex and ItemType. Only receivedText is left out of it.
         /// </summary>
         string text;
         int index;
@@ -29,6 +29,14 @@
         int groupIndex;
         int tabIndex;
         RadRibbonBarItemType type;
+
+        /// <summary>
+        /// The text found by the latest comparison, or null when nothing has been compared since
+        /// the latest extraction began. It only serves the failure message and is never saved with
+        /// the step.
+        /// </summary>
+        [NonSerialized]
+        string receivedText;
         #endregion
 
         #region Constructor
@@ -38,8 +46,9 @@
         public RibbonBarItemTextVerificationDescriptor(Element Item, int index, RadRibbonBarItemType type, int parentItemIndex, int groupIndex, int tabIndex, string text)
             : base("RadRibbonBarItem", Item)
         {
-            // The indexes and item type only build the step text. The element actually checked is
-            // the Item passed to the base constructor.
+            // The indexes and item type only build the item path shown in the step text and in the
+            // failure message. The element actually checked is the Item passed to the base
+            // constructor.
             this.index = index;
             this.text = text;
             this.parentItemIndex = parentItemIndex;
@@ -61,7 +70,7 @@
         /// Gets or sets the text to verify
         /// </summary>
         [DataDriven]
-        [SentenceParam(ParamName = "text", IsExtractedValue = true), DataMember, Description("Group text")]
+        [SentenceParam(ParamName = "text", IsExtractedValue = true), DataMember, Description("Item text")]
         [Category("Behavior")]
         public string Text
         {
@@ -186,29 +195,45 @@
         {
             get
             {
-                // In the property grid the step is labelled with the fixed word "index" instead of
-                // the full path.
+                // An extraction compares nothing, so its label ends with the value it reads.
+                // Example: tab 0, group 1, parent item 2, button 3
+                // gives "tab '0'-> group '1'-> item '2'-> button '3' text".
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "index";
+                    return String.Format("{0} text", DescribeItemPath());
                 }
-                // Only Button items show the parent item index in the path, and the item type is
-                // lowercased. Example: tab 0, group 1, parent item 2, button 3, Is, text "Save"
-                // gives "tab '0'-> group'1'-> item '2'-> button '3' text is 'Save'".
-                if (ItemType == RadRibbonBarItemType.Button)
+                // The other step types also name the comparison. Example: the same button with Is
+                // and text "Save" gives
+                // "tab '0'-> group '1'-> item '2'-> button '3' text is 'Save'".
+                return String.Format("{0} {1}", DescribeItemPath(), DescribeExpectation());
+            }
+        }
+
+        /// <summary>
+        /// The message names the item and the expected text and, once a comparison has been made,
+        /// the text that was found. Example: "Item text verification failed for tab '0'->
+        /// group '1'-> item '2'-> button '3': expected text is 'Save', found 'Open'".
+        /// </summary>
+        protected override string FailureMessage
+        {
+            get
+            {
+                string message = String.Format("Item text verification failed for {0}", DescribeItemPath());
+                // There is no expected text to report when the step only extracts.
+                if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return String.Format("tab '{0}'-> group'{1}'-> item '{2}'-> {3} '{4}' text {5} '{6}'", ParentTabIndex, ParentGroupIndex, parentItemIndex, ItemType.ToString().ToLower(), index, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", text);
+                    return message;
                 }
-                return String.Format("tab '{0}'-> group'{1}'-> {2} '{3}' text {4} '{5}'", ParentTabIndex, ParentGroupIndex, ItemType.ToString().ToLower(), index, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", text);
-            }
-        }
-
-        /// <summary>
-        /// The message is fixed and does not name the item or its indexes.
-        /// </summary>
-        protected override string FailureMessage
-        {
-            get { return "Item text verification failed"; }
+
+                message = String.Format("{0}: expected {1}", message, DescribeExpectation());
+                // Only null means that nothing was compared. An empty text is a real finding and is
+                // reported as ''.
+                if (receivedText == null)
+                {
+                    return message;
+                }
+                return String.Format("{0}, found '{1}'", message, receivedText);
+            }
         }
         #endregion
 
@@ -219,12 +244,46 @@
         {
             return new IQuickTask[] { new ItemTextQuickTask() };
         }
+
+        #region Step wording
+
+        /// <summary>
+        /// Builds the path that identifies the item, as shown in the step text and in the failure
+        /// message. The item type is lowercased.
+        /// </summary>
+        private string DescribeItemPath()
+        {
+            string groupPath = String.Format("tab '{0}'-> group '{1}'", ParentTabIndex, ParentGroupIndex);
+            string item = String.Format("{0} '{1}'", ItemType.ToString().ToLower(), Index);
+
+            // Only Button items show the parent item index in the path.
+            if (ItemType == RadRibbonBarItemType.Button)
+            {
+                return String.Format("{0}-> item '{1}'-> {2}", groupPath, ParentItemIndex, item);
+            }
+            return String.Format("{0}-> {1}", groupPath, item);
+        }
+
+        /// <summary>
+        /// Builds the wording of the comparison, for example "text is not 'Save'".
+        /// </summary>
+        private string DescribeExpectation()
+        {
+            string condition = IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+            return String.Format("text {0} '{1}'", condition, Text);
+        }
+
+        #endregion
 
         #region Snapshot and verification
 
         //Extract states and any numeric or text values.  
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the text of an earlier run first. If the item cannot be read this time, the
+            // failure message must not report what that run found.
+            receivedText = null;
+
             // This is the element recorded at construction, viewed through the item wrapper
             // registered in the constructor.
             RadRibbonBarItem radRibbonBarCTL = ControlElement.As<RadRibbonBarItem>();
@@ -240,6 +299,10 @@
             string expected = Text.ToString();
             string rcvd = dataStore.GetValue<string>("Text");
 
+            // Keep the received value before the result is generated, so that the failure message
+            // can already name it.
+            receivedText = rcvd;
+
             // The received value goes first and the expected value second.
             return GenerateVerificationResult(rcvd, expected);
         }
